When someone picks COM on a machine that has no serial port, the dialog shows a warning and then switches the port type to USB. Whatever they had before, such as a TCP/IP address or an LPT port, is hidden, and they have to pick it again. The dialog should instead go back to the port type that was selected before COM was tried.

Today, when the selected port type is "COM", `cmbPortType_SelectedIndexChanged` calls `ShowSerial` with fresh `SerialPortSettings`. If that returns false, the handler sets `cmbPortType.SelectedIndex = 0`. The handler re-enters with PortType "USB", hides the LPT fields and the IP/port fields (the serial control was never created, so there is none to hide), and the outer call then does the same again. The fallback is always index 0, whatever the user had before. The constructor starts the dialog on TCP/IP, and when the list editor edits an entry, SetPrinter usually starts it on LPT or TCP/IP. In both cases a failed COM attempt leaves the user on an option they never chose, with their fields hidden. If they press OK without noticing, `btnOK_Click` falls into the default branch and the entry is saved as USB.

The handler has no memory of the old selection. I want it to remember the index that was in effect after each completed change, in a private int that starts at -1. On a COM failure it restores that index, and uses 0 only when there is none yet. This could happen after `cmbPortType.Text` was set to a value that is not in the list, which leaves SelectedIndex at -1. Another option is to read the old value from the event itself, but SelectedIndexChanged does not pass it. Tracking it in the form is the plain way to get it. A private field also leaves `PrinterType`, `PortType` and `PortSettings` unchanged for the list editor that reads them.

The restore still works through re-entry. Setting SelectedIndex raises the event again, and that inner call sets visibility and records the restored index. So the outer call can return right after the assignment and does not need to repeat the visibility lines. The recorded index can never be COM while the serial control is missing. It is only stored after the handler ran without falling back, and for COM that means `ShowSerial` succeeded, so `serial` is not null and later COM picks succeed. So there is no loop back into the failing case. Choosing the same entry again raises no change, so it is not a concern. The comment above the fallback must change because it now says the selection goes back to USB and every group is hidden. The comment in `ShowSerial` ("the caller falls back to another port type") stays true.

Two examples. The dialog is on LPT (index 2) with "LPT2" chosen, and the user picks COM with no serial ports. Today the index becomes 0, the LPT label and combo are hidden, and OK saves USB. With the change the index returns to 2, `lblLPT` and `cmbLPT` show again, and "LPT2" is still selected. Second, a fresh dialog on its TCP/IP default (index 3): today a failed COM pick lands on USB; with the change it lands back on 3, and the IP and port boxes are visible with their values.

A test should check that a failed COM selection restores the earlier index for both LPT and TCP/IP. It should also check that the fallback is index 0 when nothing was recorded, and that a COM selection that succeeds is stored and kept normally.

@@ -29,6 +29,12 @@
         /// OK.
         /// </summary>
         private IPortSettings portSettings;
+        /// <summary>
+        /// Index of the port type that was in effect after the last completed selection change; a
+        /// COM choice that cannot create the serial control goes back to it. -1 until the first
+        /// change has completed.
+        /// </summary>
+        private int lastPortTypeIndex = -1;
 
         /// <summary>
         /// 构造函数
@@ -121,11 +127,13 @@
 
         private void cmbPortType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // If the serial control cannot be created, the selection goes back to USB. That
-            // re-enters this handler, and the lines below then hide every optional group.
+            // If the serial control cannot be created, the selection goes back to the port type
+            // chosen before, or to USB when there is none. That re-enters this handler, which
+            // shows that type's fields and records its index, so nothing is left to do here.
             if (PortType == "COM" && !ShowSerial(new SerialPortSettings()))
             {
-                cmbPortType.SelectedIndex = 0;
+                cmbPortType.SelectedIndex = lastPortTypeIndex >= 0 ? lastPortTypeIndex : 0;
+                return;
             }
             if (serial != null)
             {
@@ -133,6 +141,7 @@
             }
             lblLPT.Visible = cmbLPT.Visible = PortType == "LPT";
             lblIP.Visible = txtIP.Visible = lblPort.Visible = txtPort.Visible = PortType == "TCP/IP";
+            lastPortTypeIndex = cmbPortType.SelectedIndex;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
